The camera blend box tests only exercise boxes that sit square to the world with a rising 0..1 curve or a constant one. Blending along world x instead of the box's own x would look the same to them, and at the centre of two linked boxes a blend running backwards gives the same zoom as a correct one. Cover boxes turned about the vertical axis, curves that fall or span only part of 0..1, and linked boxes away from the centre, so that a blend along the wrong axis or direction fails. Existing checks stay.

The helper BlendBox builds a 10 x 4 x 10 trigger, sets blendAxis to CameraBlendBox.BlendAxis.localX and gives it the curve AnimationCurve.Linear(0f, 0f, 1f, 1f). Its comment promises that the weight equals how far across the box the player is on x. That is true only because the helper never sets a rotation, so local x and world x are the same line.

That is the weakness. The axis is called localX, yet nothing the helper produces can tell local from world. If the blend box measured the player's position along world x relative to its centre, a player at x = 12.5 in a box centred on x = 10 would still get (12.5 - 5) / 10 = 0.75. A level with a corridor running along z would blend wrongly, and a test built on this helper would have nothing to say about it.

The curve has a similar gap. With a linear 0..1 curve the output equals the input, so code that ignored blendCurve and used the raw fraction would give the same weight. The change trigger test does replace the curve, with a constant 1, but its box has zoom, angle, offset and exposure targets of zero, and its point is the zoom given by the trigger. It is not a check on how a varying curve is read.

The linked boxes have the third gap. At the centre of box B the expected zoom is 2 + (4 - 2) * 0.5 = 3. Swap source and target and the sum becomes 4 + (2 - 4) * 0.5, which is also 3. The midpoint is the one spot where direction cannot show. At x = 17.5 the correct value is 2.5 and the swapped one 3.5, and at x = 22.5 it is the other way round, so both quarter points settle the matter.

I want turned boxes and other curves to come from the helper, since it already owns the size, the axis and the targets. Two optional parameters at the end, yaw and curve, do that. Calls that pass neither keep compiling and still get the linear curve. They also get a rotation of zero degrees, which should be what they have already, as the box hangs under the ground and that is probably not turned.

The alternative is what the change trigger test does now: build the box, then overwrite a field on the returned object. That works for one test, but repeating it for rotation and curve in each new case scatters the setup. I prefer to pass the constant curve through the helper there as well, so there is one way to do it. The box in that test ends up with the same curve, AnimationCurve.Constant(0f, 1f, 1f).

For the rotation I assign transform.rotation from Quaternion.Euler(0f, yaw, 0f). Only yaw is worth offering: tilting a trigger on the ground would change which spots are inside it and muddle the question. The footprint is 10 by 10, so at quarter and half turns the box covers the same ground as before. Any difference in the result then comes from the axis alone and not from the player having left the trigger.

The expected weights follow from the turn. At 180 degrees local x points along world -x, so the spot 2.5 past the centre falls from 0.75 to 0.25. At 90 degrees local x points along world -z: a step of 2.5 along world x leaves the weight at 0.5, z = -2.5 gives 0.75 and z = 2.5 gives 0.25. The unturned case stays in the set as the reference, giving 0.75 at that first spot.

Each case uses a zoom target of 2 and reads GetTargetZoomOffset, so the expected value is twice the weight. I read the target and not the current value because the linked-box checks already read it after ten frames, with no settling to wait for. The offset stays at zero on purpose: whether a turned box also turns its offset is a separate question, and these lines do not answer it.

For the curve I use straight lines given by their start and end values, which can be written as inline data. A curve falling from 1 to 0 gives 0.25 at x = 12.5 and so zoom 0.5, where the raw fraction would give 1.5. At x = 7.5 it gives 0.75 and zoom 1.5. A curve rising only to 0.5 gives 0.375 at x = 12.5, zoom 0.75. One that starts at 0.5 gives 0.625 at x = 7.5, zoom 1.25. The last two would also catch a curve stretched back to the full range.

Both sets fit a theory better than a fact with several moves in it. Each case gets its own world, so no target left over from an earlier position can make a later one pass, and a failure names the yaw or curve at fault. Every case also asserts that the player is inside the box; without that, a wrong zoom could come from a missed trigger and send the reader after the wrong fault. The linked boxes keep their single test, because the handover from A to B is part of what it checks.

Two comments stop being accurate and need attention: the file header says the blend boxes have a linear curve, and the helper's summary states the weight rule as if it always held. Both should say that this is the default. In the linked-box test the player ends at x = 22.5 instead of the centre before leaving for x = -20. That should be harmless, since the comment there only asks that the last targets stay, whatever they are.

@@ -2,7 +2,8 @@
  * Tests for camera blending, rumble, camera shake, the controller light bar, audio sources and
  * culling. Each test builds a small world through WorldHelpers.BuildWorld, moves the player or
  * calls a manager, and steps EngineLoop frames before asserting on the resulting engine state. The
- * static helpers in each section build the parts a test needs: blend boxes with a linear curve,
+ * static helpers in each section build the parts a test needs: blend boxes that are square to the
+ * world with a linear curve unless a test asks for a turned box or another curve,
  * rumble settings, a pad that counts as the device in use, a platform that records its light bar
  * colour, and a hub-plus-inner-universe scene with culled rocks.
  */
@@ -47,16 +48,20 @@
 		/// <summary>
 		/// A 10 x 4 x 10 trigger on the ground with a linear 0..1 curve along local x, so the blend
 		/// weight equals how far across the box the player is on x. At at.x = 10 the box spans x
-		/// 5..15, and x = 12.5 gives (12.5 - 5) / 10 = 0.75.
+		/// 5..15, and x = 12.5 gives (12.5 - 5) / 10 = 0.75. That holds for the defaults: yaw turns
+		/// the box about its centre, in degrees, and its local x with it, and curve replaces the
+		/// linear one.
 		/// </summary>
-		static CameraBlendBox BlendBox(World w, string name, Vector3 at, float zoom, float angle, Vector3 offset, float exposure)
+		static CameraBlendBox BlendBox(World w, string name, Vector3 at, float zoom, float angle, Vector3 offset, float exposure, float yaw = 0f, AnimationCurve curve = null)
 		{
 			var box = TriggerBox<CameraBlendBox>(name, w.Ground.transform, at, new Vector3(10f, 4f, 10f));
 			// Blends from the camera's defaults; the two-box test turns this off for B so it
 			// blends from A instead.
 			box.defaultBlend = true;
 			box.blendAxis = CameraBlendBox.BlendAxis.localX;
-			box.blendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			box.blendCurve = curve ?? AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			// The footprint is square, so quarter and half turns cover the same ground.
+			box.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 			box.targetZoomOffset = zoom;
 			box.targetAngleOffset = angle;
 			box.targetOffset = offset;
@@ -98,6 +103,50 @@
 			Assert.Equal(cam.GetCurrentAngle(), cam.transform.eulerAngles.x, 2);
 		}
 
+		/// <summary>
+		/// The blend runs along the box's own x axis, so turning the box turns the blend. The player
+		/// stands at the given step from the box's centre; a zoom of 2 makes the target twice the
+		/// weight.
+		/// </summary>
+		[Theory]
+		// Not turned: local x is world x, so 2.5 past the centre is three quarters across.
+		[InlineData(0f, 2.5f, 0f, 0.75f)]
+		// Half a turn: local x points along world -x, so the same spot is one quarter across.
+		[InlineData(180f, 2.5f, 0f, 0.25f)]
+		// A quarter turn: local x points along world -z, and a step along world x changes nothing.
+		[InlineData(90f, 2.5f, 0f, 0.5f)]
+		[InlineData(90f, 0f, -2.5f, 0.75f)]
+		[InlineData(90f, 0f, 2.5f, 0.25f)]
+		public void BlendBox_TurnedAboutY_BlendsAlongItsOwnAxis(float yaw, float stepX, float stepZ, float weight)
+		{
+			CameraBlendBox box = null;
+			World w = WorldWithLightVolume(x => box = BlendBox(x, "BlendBox", new Vector3(10f, 1f, 0f), 2f, 0f, Vector3.zero, 0f, yaw: yaw));
+			MovePlayer(w, new Vector3(10f + stepX, 0f, stepZ), 10);
+			Assert.True(box.IsPlayerInside());
+			Assert.Equal(2f * weight, w.Camera.GetTargetZoomOffset(), 3);
+		}
+
+		/// <summary>
+		/// The weight is the curve's value at the player's place across the box, not the place
+		/// itself. The curve is a straight line between the two given values.
+		/// </summary>
+		[Theory]
+		// Falling: 0.75 across gives weight 0.25, and 0.25 across gives 0.75.
+		[InlineData(1f, 0f, 12.5f, 0.25f)]
+		[InlineData(1f, 0f, 7.5f, 0.75f)]
+		// Only part of 0..1: 0.5 * 0.75 = 0.375, and 0.5 + 0.5 * 0.25 = 0.625.
+		[InlineData(0f, 0.5f, 12.5f, 0.375f)]
+		[InlineData(0.5f, 1f, 7.5f, 0.625f)]
+		public void BlendBox_WeightFollowsItsCurve(float curveStart, float curveEnd, float playerX, float weight)
+		{
+			CameraBlendBox box = null;
+			AnimationCurve curve = AnimationCurve.Linear(0f, curveStart, 1f, curveEnd);
+			World w = WorldWithLightVolume(x => box = BlendBox(x, "BlendBox", new Vector3(10f, 1f, 0f), 2f, 0f, Vector3.zero, 0f, curve: curve));
+			MovePlayer(w, new Vector3(playerX, 0f, 0f), 10);
+			Assert.True(box.IsPlayerInside());
+			Assert.Equal(2f * weight, w.Camera.GetTargetZoomOffset(), 3);
+		}
+
 		[Fact]
 		public void BlendBoxes_NextBoxTakesOverBlendingFromItsSourceBox_LeavingFreezesTargets()
 		{
@@ -124,6 +173,12 @@
 			Assert.Same(b, CameraBlendBox.GetActiveCameraBlendBox());
 			// At B's centre: 2 + (4 - 2) * 0.5 = 3.
 			Assert.Equal(3f, w.Camera.GetTargetZoomOffset(), 3);
+			// The centre gives 3 whichever way the blend runs; the quarter points show that it goes
+			// from A's 2 to B's 4: 2 + 2 * 0.25 = 2.5 and 2 + 2 * 0.75 = 3.5.
+			MovePlayer(w, new Vector3(17.5f, 0f, 0f), 10);
+			Assert.Equal(2.5f, w.Camera.GetTargetZoomOffset(), 3);
+			MovePlayer(w, new Vector3(22.5f, 0f, 0f), 10);
+			Assert.Equal(3.5f, w.Camera.GetTargetZoomOffset(), 3);
 
 			// Out of every box the last targets stay, wherever the player goes.
 			MovePlayer(w, new Vector3(-20f, 0f, 0f), 10);
@@ -150,10 +205,9 @@
 			CameraBlendBox box = null;
 			World w = WorldWithLightVolume(x =>
 			{
-				box = BlendBox(x, "BlendBox", new Vector3(10f, 1f, 0f), 0f, 0f, Vector3.zero, 0f);
 				// A constant curve gives weight 1 anywhere inside, so the box target is just its
 				// own values.
-				box.blendCurve = AnimationCurve.Constant(0f, 1f, 1f); // full weight across the box
+				box = BlendBox(x, "BlendBox", new Vector3(10f, 1f, 0f), 0f, 0f, Vector3.zero, 0f, curve: AnimationCurve.Constant(0f, 1f, 1f));
 				// The change trigger reaches the box's targets through this pivot component.
 				var pivot = box.gameObject.AddComponent<CameraBlendBoxTranslateFromPivot>();
 				var change = PuzzleHelpers.Box("ChangeTrigger", x.Root, new Vector3(10f, 1f, 0f), new Vector3(2f, 2f, 2f), true).gameObject.AddComponent<CameraChangeOverTimeTrigger>();
